The street editor offers no way to drop the changes made to the street on screen. Someone who spoils one street out of several can only close the dialog, which throws away the good edits on the others too. Please add an undo-my-edits action, exposed as a command the view can bind. When editing one at a time it should put only the shown street back to how it was opened; when replacing attributes on many, it should put all of them back. Pending shape and weekly speed edits go as well. It must be unavailable for streets the server has already accepted.

The dialog works on clones of the selected streets, and the commands built in the constructor around ChangeDirectionCommand move between those clones or change them. None of them takes a change back. The ICommand properties next to ChangeShapeCommand tell the same story: nothing there returns a street to its opening state. Once a clone is spoiled, the choices are to repair each field by hand or to close and lose everything.

Moving away and back does not help either. The header comment says that moving between streets, saving and ending shape editing each write the pending shape line and speed rows into the clone being left. So stepping to the next street makes a bad shape stick. That is right for navigation, but it means a revert cannot be built by calling MoveTo with the current index, tempting as that is: it would store the pending input first and then show it again.

What I need from MoveTo is its second half: clear WeeklyTravelSpeeds, refill it from CurrentArc, rebuild the edit line and refresh the bindings. I split that half into LoadCurrentArc and let MoveTo call it right after setting _currentIndex. The order of steps in MoveTo stays as it is, so navigation and the first load behave as before. The revert can then call LoadCurrentArc without the writing half, and any speed row that was edited but not yet written simply disappears with the cleared collection.

Restoring a street means taking a fresh DeepClone of the entry in _originalArcs and putting it at the same index in _workingArcs. I prefer this over remembering old values per attribute, because it covers names, travel rules, speeds and shape alike and needs no undo list. The entry in _originalArcs can carry the address range marker while an address field has focus. I clear the marker on the new clone, since a saved clone is later handed to the map and should not bring a highlight along.

Shape editing needs care with order. Setting ShapeEditingEnabled to false stores the line in the clone, so I do that before the clone is replaced. The stored line then lands in an object that is thrown away. The other order would write the bad shape straight into the fresh clone. The shape-editing event still fires as usual, so the view probably leaves its editing layer the same way it does on navigation.

Take three streets a, b and c in single mode, with a and b both changed and b on screen, so _modifiedArcIndexes holds 0 and 1. Today, getting b back means closing, which loses a as well. With the new command the clone at index 1 is replaced, 1 leaves the set, and HasUnsavedChanges becomes true because 0 remains; a save then sends only a. If only b had been changed, the set ends empty and HasUnsavedChanges becomes false, so there is nothing left to save. In replace mode with the same three streets and Disabled set on all, every clone is replaced, _replacedAttributes is emptied and the flag ends false.

A street that is being added is the exception. It has to be saved even when nothing is entered, so its index stays in _modifiedArcIndexes after the restore. I test IsNewArc after the clone is replaced, when the action is again that of the street as it was opened. The entered values go, but the new street can still be saved provided it is valid. Validation is rerun because a restored name may be blank, and the unsaved flag is assigned last so that nothing in the reload can override it.

A partly accepted save is the awkward case. The header comment says accepted clones are stored by the id of the street they replace while the dialog stays open. For those, the opening state no longer matches the server, and a revert would show stale values as if they were current. So in single mode the command is unavailable when ArcsToUpdateForRendering contains CurrentArc, and in replace mode as soon as it contains anything. A refused street can still be reverted. Accepted ones stay in _modifiedArcIndexes, so the dialog may still report unsaved changes after that; I accept this, because a street edited again after acceptance must not be dropped silently.

I ask no confirmation question. A fitting text would have to come from the resources, and the action only touches local work. The map editor code that populates this view model, sets Disabled or IsCommercialRestricted, executes SaveCommand and reads ArcsToUpdateForRendering keeps working, since no existing member changes its signature. The view still needs a button bound to the new command, which is separate work.

Tests should pin down that reverting one street leaves another street's edits and its place in the save intact, and that an active shape edit and a dirty speed row are both discarded. They should also check that replace mode restores every street, that a new street remains saveable, and that the command is disabled for an accepted street but enabled for a refused one.

@@ -6,6 +6,8 @@
  * ending shape editing each first write the pending shape line and weekly speed rows into the
  * clone being left. Save sends the changed clones to the map service, stores those it accepted by
  * the id of the street they replace, and raises RequestClose only when every one was accepted.
+ * Reverting replaces the shown clone, or every clone in replace mode, with a fresh clone of the
+ * street as given, and drops the pending shape line and speed rows.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Extensions;
@@ -90,6 +92,7 @@
             NextItemCommand = new DelegateCommandEx(() => MoveTo(_currentIndex + 1), () => _currentIndex < NumberOfItems - 1, false);
             PreviousItemCommand = new DelegateCommandEx(() => MoveTo(_currentIndex - 1), () => _currentIndex > 0, false);
             ChangeDirectionCommand = new DelegateCommandEx(ChangeDirectionExecute, () => IsOneWay, false);
+            RevertChangesCommand = new DelegateCommandEx(RevertChangesExecute, RevertChangesCanExecute, false);
             // Shape editing is only offered in single mode, so a shape is drawn for one street at
             // a time.
             ChangeShapeCommand = new DelegateCommandEx(() => ShapeEditingEnabled = !ShapeEditingEnabled, () => EditMode == StreetEditMode.Single, false);
@@ -189,7 +192,15 @@
             // one street's points to another.
             ShapeEditingEnabled = false;
             _currentIndex = index;
-
+            LoadCurrentArc();
+        }
+
+        /// <summary>
+        /// Shows the clone at the current index. Speed rows and a shape line not yet written to a
+        /// clone are dropped, so a caller that wants to keep them applies them first.
+        /// </summary>
+        private void LoadCurrentArc()
+        {
             WeeklyTravelSpeeds.Clear();
             if (CurrentArc.WeeklyTravelSpeeds != null)
             {
@@ -543,6 +554,7 @@
         public ICommand PreviousItemCommand { get; private set; }
         public ICommand ChangeDirectionCommand { get; private set; }
         public ICommand ChangeShapeCommand { get; private set; }
+        public ICommand RevertChangesCommand { get; private set; }
 
         public event Action<object> RequestClose;
         public event EventHandler<ShapeEditingEnabledChangedEventArgs> ShapeEditingEnabledChanged;
@@ -645,6 +657,51 @@
             FireRequestClose(view);
         }
 
+        private void RevertChangesExecute()
+        {
+            // Ending shape editing writes the edit line into the clone, so it must come before
+            // that clone is replaced.
+            ShapeEditingEnabled = false;
+
+            for (int index = 0; index < _workingArcs.Count; index++)
+            {
+                if (EditMode == StreetEditMode.Multiple || index == _currentIndex)
+                {
+                    var arc = _originalArcs[index].DeepClone();
+                    // The marker belongs to the street the map draws now, not to the one saved.
+                    arc.SelectedAddressRangeMarker = null;
+                    _workingArcs[index] = arc;
+                }
+            }
+
+            _replacedAttributes.Clear();
+            // A street that is being added is still saved when nothing more is entered for it.
+            if (!IsNewArc)
+            {
+                _modifiedArcIndexes.Remove(_currentIndex);
+            }
+
+            LoadCurrentArc();
+            NeedsValidation = true;
+            CheckValidity();
+            // Other streets changed in single mode keep their edits and still need saving.
+            HasUnsavedChanges = _modifiedArcIndexes.Count > 0;
+        }
+
+        private bool RevertChangesCanExecute()
+        {
+            // Streets the server accepted in a partly failed save no longer match the streets as
+            // given, so they cannot be reverted.
+            bool hasPendingEdits = _shapeEditingEnabled || WeeklyTravelSpeeds.Any(s => s.HasUnsavedChanges);
+            if (EditMode == StreetEditMode.Multiple)
+            {
+                return (hasPendingEdits || _replacedAttributes.Count > 0) && ArcsToUpdateForRendering.Count == 0;
+            }
+
+            return _workingArcs.Count > 0 && (hasPendingEdits || _modifiedArcIndexes.Contains(_currentIndex)) &&
+                !ArcsToUpdateForRendering.ContainsValue(CurrentArc);
+        }
+
         private void ChangeDirectionExecute()
         {
             // Stored under IsOneWay so that binding refreshes. Any direction but OneWayTowardEnd
